`HullCore.Offset` is supposed to keep everything at least `margin` away, but its rounded corners are cut by chords that dip inside that distance. A ring that runs clockwise, repeats its first point or has a notch comes out with loops.

The padded outline should never come nearer than `margin` to the ring, and on the rounded parts should overshoot by no more than a positive `tol`. Rings that are not clean hulls should be padded as the hull of their points, notches filled. Output points will therefore move slightly outward and differ in number. `ArcStep` and the no-margin result must stay as they are.

`Offset` exists to keep a clearance. At every vertex it sweeps from the normal of one edge to the normal of the next and places points at exactly `margin` from the vertex, from `k = 0` up to and including `k = m`. Those points are right, but the outline is the straight line between them, and a chord between two points on a circle lies inside the circle. So the straight edges keep the full margin while every rounded corner gives a little of it away.

The size of the loss follows from the step. `ArcStep` picks the angle whose sagitta is `tol`, which means the tolerance is spent entirely on the wrong side. For a drawing that hardly matters. For something that has to stay clear, the error should fall outward, where it costs a sliver of space instead of a sliver of safety.

Take a square with corners (0,0), (10,0), (10,10), (0,10), margin 1 and tolerance 0.3. The angle comes out at about 1.59 rad and is capped at a quarter turn, so the corner at the origin gets the points (-1, 0) and (0, -1). The middle of that chord is (-0.5, -0.5), only 0.707 from the corner where 1 was asked for. With tolerance 0.01 each corner is cut into six steps and seven points, and the dip is about 0.0086.

The remedy is to lay the line along tangents rather than chords. If the arc is cut into `m` equal pieces and a tangent is drawn at every cut, neighbouring tangents meet halfway between the cuts, at distance `margin / cos(half)`, where `half` is half a piece. The first and last tangents are simply the offset lines of the two neighbouring edges, so the end points of the arc are no longer needed as corners. One corner per piece is enough, and the corners of consecutive vertices join along the offset edge.

The step has to suit that construction. The corners now lie on a wider circle, and the overshoot should be at most `tol`, so they may sit on radius `margin + tol`. A chord of that circle whose sagitta is `tol` just touches the circle of radius `margin`. That is precisely what `ArcStep(margin + tol, tol)` answers, so I can reuse it with a different radius and leave its own meaning alone. It is public and something else may rely on it, which is a good reason not to bend its formula.

For the same square at tolerance 0.3 the new step is about 1.39 rad, so the quarter turn is cut in two. Half a piece is 22.5 degrees, the reach is about 1.082, and the corner at the origin gets (-1, -0.414) and (-0.414, -1). The line between them passes exactly 1 from the corner at its nearest point, and the overshoot of 0.082 is well inside 0.3. At tolerance 0.01 there are still six pieces, but six points per corner rather than seven, reaching about 1.0086.

One alternative is to keep the present points and call with a margin inflated by `tol`. That would make the corners safe, but it would push the straight edges out as well, where there is no error to make up for. Tangents keep the edges exactly at `margin`, which is what a user who measures the result expects.

The second weakness is in how the sweep is measured. The span is the difference of two `Atan2` results wrapped into a range from zero to a full turn. That is right only for a ring that is convex and counter-clockwise. On a clockwise square the normals point inward and every corner sweeps three quarters of a turn. If the first point is repeated at the end, the edge between the copies has no length, `Atan2` still returns an angle of zero for it, and the origin corner of the square sweeps 450 degrees in total where 90 is meant.

Even a proper hull is exposed in principle. At an almost straight corner the two angles can differ by a rounding error in the wrong direction, and the wrap then turns a tiny negative span into nearly a whole circle. I would rather measure the turn directly from the cross and dot products of the two edges. With the cross product held at zero or above, a straight corner gives zero and a full reversal gives half a turn, and no rounding error can flip one into the other.

The reversal matters because a ring of two points is legitimate: padding it should give a capsule. There the next point is the previous one, so both factors of the cross product taken from it are zero, the dot product is negative, and `Atan2` returns pi. With steps of at most a quarter turn, that is cut into at least two pieces, so the cosine under `margin` never gets near zero. The same cap protects every other corner.

For rings that are not clean hulls I pass the input through `Hull` before padding. That settles direction, repeated points and notches in one go. Following a notch faithfully would mean resolving offset lines that cross whenever the notch is narrower than the padding, which is a different and much larger job, and filling it errs on the clear side. `HullCommand` already hands over the result of `Hull`, so for it this second pass should give back the same points; I will state that property where `Hull` is described, because the padding now leans on it. `BalanceCommand` only asks for the hull, so the padding does not touch it.

Tolerance needs a little care at the low end. A tolerance of zero or less cannot be met by straight lines, and it probably goes on yielding quarter-turn steps from `ArcStep`; the outline then overshoots by up to about 0.414 of the margin, but no longer falls short. A positive tolerance so small that it vanishes in the division gives an angle of zero, and dividing by that is meaningless, so I treat it like zero tolerance. A single point keeps its minimum of eight points, now touching the circle from outside at a reach of about 1.082 times the margin, and its first point moves off the x axis by half a piece.

The branch for an empty ring or no margin stays ahead of all this, so with no margin a ring of three or more points still comes back as given, notch included, and a smaller one still gives an empty list. That leaves a jump between margin zero and a tiny margin for a notched ring. I accept it, because that branch promises the ring as it is, but the comment on `Offset` has to say that padding fills notches.

A test should measure segments, not just points, since the points are already right today. For the square, a triangle, a two-point ring and a single point, the smallest distance from any output segment to the input should be `margin` within rounding, and no output corner should reach beyond `margin + tol` where the tolerance governs. The square given clockwise, and given with its first point repeated, should produce the same outline as the clean one. A nearly straight vertex should yield one point there rather than a circle, and feeding the output of `Hull` back into `Hull` should return it unchanged.

@@ -10,7 +10,19 @@
         static double Cross(double[] o, double[] a, double[] b)
             => (a[0] - o[0]) * (b[1] - o[1]) - (a[1] - o[1]) * (b[0] - o[0]);
 
-        // Andrew's monotone chain.
+        // How far a counter-clockwise convex ring turns at `a`, coming from `o` and going on to `b`:
+        // from zero when it runs straight on to half a turn when it goes back the way it came.
+        static double Turn(double[] o, double[] a, double[] b)
+        {
+            var cross = Cross(o, a, b);
+            var dot = (a[0] - o[0]) * (b[0] - a[0]) + (a[1] - o[1]) * (b[1] - a[1]);
+            // A convex ring never turns right, so a cross product below zero is rounding. Held at
+            // zero, it leaves the dot product to tell straight on from straight back.
+            return Math.Atan2(cross > 0 ? cross : 0, dot);
+        }
+
+        // Andrew's monotone chain. A ring it has returned comes back the same when passed in again,
+        // and Offset relies on that.
         public static List<double[]> Hull(IEnumerable<double[]> pts)
         {
             // The points are read twice, once to build the keys and again by index, so a lazy
@@ -81,6 +93,7 @@
         }
 
         // Largest angle step whose chord stays within `tol` of an arc of radius `margin`, at most a quarter turn.
+        // The chord lies inside the arc. A line that has to stay outside takes its step from CoverStep.
         public static double ArcStep(double margin, double tol)
         {
             // A tolerance of zero or less, or one at or above the margin, would leave Acos with no
@@ -92,24 +105,55 @@
             return a < Math.PI / 2 ? a : Math.PI / 2;
         }
 
-        // Pads a ring by `margin`: around every vertex an arc runs from the outward normal of the edge before
-        // it to that of the edge after it, cut into equal steps no longer than ArcStep allows. A single point
-        // becomes a circle of at least eight points; with no margin the ring comes back as it is.
+        // Largest angle step for a line that runs around the outside of an arc of radius `margin` and strays
+        // no more than `tol` from it, at most a quarter turn.
+        static double CoverStep(double margin, double tol)
+        {
+            // The corners of such a line may lie on the circle of radius margin + tol. A chord of
+            // that circle with a sagitta of `tol` just touches the one of radius `margin`.
+            var step = ArcStep(margin + tol, tol);
+            // A tolerance lost in rounding leaves no step at all, and is taken as no tolerance.
+            return step > 0 ? step : Math.PI / 2;
+        }
+
+        // The number of equal pieces, none longer than `step`, that a turn is cut into; at least one.
+        static int Pieces(double turn, double step)
+            => Math.Max(1, (int)Math.Ceiling(turn / step));
+
+        // Adds the corners of a line around the outside of an arc about `c`, which starts at angle `from`
+        // and is cut into `m` equal pieces. The line touches the arc at both ends and at every cut.
+        static void AddArc(List<double[]> outer, double[] c, double margin, double from, double turn, int m)
+        {
+            var half = turn / (2 * m);
+            // The tangents at two neighbouring cuts meet midway between them, this far out. A piece
+            // is at most a quarter turn, so the cosine stays well away from zero.
+            var reach = margin / Math.Cos(half);
+            for (var k = 0; k < m; k++)
+            {
+                var ang = from + half * (2 * k + 1);
+                outer.Add(new[] { c[0] + reach * Math.Cos(ang), c[1] + reach * Math.Sin(ang) });
+            }
+        }
+
+        // Pads a ring by `margin`, never by less: around every vertex a line runs outside the arc from the
+        // outward normal of the edge before it to that of the edge after it, in equal steps no longer than
+        // CoverStep allows. A ring that is not a hull is padded as the hull of its points, so either direction
+        // will do, repeated points do no harm and notches are filled. A single point becomes a ring of at
+        // least eight points; with no margin the ring comes back as it is.
         public static List<double[]> Offset(List<double[]> ring, double margin, double tol)
         {
             var n = ring.Count;
             if (n == 0 || margin <= 0)
                 return n < 3 ? new List<double[]>() : new List<double[]>(ring);
-            var step = ArcStep(margin, tol);
+            // From here on the ring is convex, runs counter-clockwise and has no point twice.
+            ring = Hull(ring);
+            n = ring.Count;
+            var step = CoverStep(margin, tol);
             var outer = new List<double[]>();
             if (n == 1)
             {
-                var m = (int)Math.Ceiling(2 * Math.PI / step);
-                if (m < 8) m = 8;
-                var cx = ring[0][0];
-                var cy = ring[0][1];
-                for (var k = 0; k < m; k++)
-                    outer.Add(new[] { cx + margin * Math.Cos(2 * Math.PI * k / m), cy + margin * Math.Sin(2 * Math.PI * k / m) });
+                var m = Math.Max(8, Pieces(2 * Math.PI, step));
+                AddArc(outer, ring[0], margin, 0, 2 * Math.PI, m);
                 return outer;
             }
 
@@ -119,31 +163,19 @@
                 var a = ring[i];
                 var b = ring[(i + 1) % n];
                 // This is the edge direction turned a quarter turn clockwise. It points outward
-                // only when the ring runs counter-clockwise, as Hull returns it.
+                // because the ring has been through Hull and runs counter-clockwise.
                 angle[i] = Math.Atan2(-(b[0] - a[0]), b[1] - a[1]);
             }
 
             for (var i = 0; i < n; i++)
             {
                 var a = angle[(i + n - 1) % n];
-                // The span is wrapped into [0, 2π), so a concave vertex sweeps almost a full turn
-                // rather than a negative one.
-                var span = angle[i] - a;
-                while (span < 0) span += 2 * Math.PI;
-                while (span >= 2 * Math.PI) span -= 2 * Math.PI;
-                var vx = ring[i][0];
-                var vy = ring[i][1];
-
-                // equal steps, none longer than `step`
-                var m = (int)Math.Ceiling(span / step);
-                if (m < 1) m = 1;
-                // Both ends of each arc are emitted, including k = m, so consecutive vertices join
-                // with no gap.
-                for (var k = 0; k <= m; k++)
-                {
-                    var ang = a + span * k / m;
-                    outer.Add(new[] { vx + margin * Math.Cos(ang), vy + margin * Math.Sin(ang) });
-                }
+                // The turn is measured from the edges themselves. The difference of two angles would
+                // need wrapping, and rounding at a nearly straight vertex could make it a full turn.
+                var turn = Turn(ring[(i + n - 1) % n], ring[i], ring[(i + 1) % n]);
+                // The line touches the arc at both ends, where its tangents are the two padded
+                // edges, so consecutive vertices join along the edge between them.
+                AddArc(outer, ring[i], margin, a, turn, Pieces(turn, step));
             }
             return outer;
         }
